The raid buff text silently leaves out any effect whose value is negative, so a raid buff that lowers a stat reads as if it did nothing. Players should see those reductions listed with their minus sign, while positive effects keep reading exactly as now.

In the raid buff text, a line for an effect is built only when its stored value is above zero and its AE code matches the field. A value of -10 fails both `Buff1Value > 0` and `Buff2Value > 0`, so `resultBuff1` or `resultBuff2` stays null and that effect leaves no trace. The plus sign is also hard-coded as `" +"`, so relaxing the comparison alone would print "+-10%".

I therefore need two things: a condition that accepts negative values, and a sign that follows the value. `GetStringOfSupprotBuffValue` returns the bare formatted value, and other code appends that result directly, so putting a plus sign inside it would change text elsewhere. A small private helper that wraps it is safer. It prepends a plus only for positive values, because `ToString` already writes the minus. For a field that reaches the plain percent return, 10 still gives " +10%" after the name, and -10 goes from no line at all to " -10%".

Zero must stay silent, so the condition becomes "not zero" instead of dropping the check. I also exclude `GlobalVar.ErrorValue`: an attribute that is not set probably reads as that value, and if it is negative, the old comparison was hiding it. Whether `GetVarValue` really returns it for a missing attribute still has to be checked. The cost is that a genuine effect with exactly that value stays hidden.

The else-if stays, so the first effect keeps priority when both share a code. One consequence is new: if the first is negative and the second positive on the same code, the first now takes the line that the second gets today. I accept that, since it is the priority two positive values already follow. The comments on the raid method need to mention negatives. A test should pin a positive value's unchanged text, a negative value in each slot, a mixed pair with different codes, and zero producing no line.

@@ -340,6 +340,14 @@
 
         //10이면 0.1%, 1000이면 10%
         return value.ToString() + "%";
+    }
+
+    /// <summary> 부호를 붙인 버프값 얻기 (ex> +10%, -10%) </summary>
+    private string GetStringOfSignedBuffValue(BTLBuff.AE_Field field, long value)
+    {
+        // A negative value already carries its minus sign from ToString.
+        string signStr = (value > 0L) ? "+" : string.Empty;
+        return signStr + GetStringOfSupprotBuffValue(field, value);
     }
 
     /// <summary> AE필드를 상황에 따라서 증감치인가 증감율인가를 컨버팅해준다 </summary>
@@ -633,7 +641,7 @@
     /// isLeft of 1 picks the left commander, and any other value the right. Returns null if that
     /// battle object or the buff is not found. Otherwise the text is built like
     /// GetStringNameOfSupprotBuff, but from the buff's stored AE codes and values and with a
-    /// different header.
+    /// different header, and negative values are listed too.
     /// </summary>
     public string GetStringNameOfRaidBuff(long buffID, long isLeft)
     {
@@ -661,17 +669,18 @@
             for (BTLBuff.AE_Field field = BTLBuff.AE_Field.CAE_PATK; field < BTLBuff.AE_Field.CAE_END; ++field)
             {
                 long oField = CSVDataParser.Instance.GetEnumAEFiled(field);
-                // Same matching rules as GetStringNameOfSupprotBuff: only positive values count,
-                // Buff1 has priority for a field, and the last match wins.
-                if (Buff1Value > 0 && Buff1 == oField)
+                // Buff1 has priority for a field and the last match wins, as in
+                // GetStringNameOfSupprotBuff, but a raid buff may also lower a stat, so negative
+                // values count here. Zero and ErrorValue add no line.
+                if (Buff1Value != 0L && Buff1Value != GlobalVar.ErrorValue && Buff1 == oField)
                 {
                     resultBuff1 = LanvoTra.StringManager.Instance.GetString_KR(3900727) + CSVDataParser.Instance.GetKoreanName("AEProperty", "AP_KORNAME", (int)field);
-                    resultBuff1 += " +" + GetStringOfSupprotBuffValue(field, Buff1Value);
+                    resultBuff1 += " " + GetStringOfSignedBuffValue(field, Buff1Value);
                 }
-                else if (Buff2Value > 0 && Buff2 == oField)
+                else if (Buff2Value != 0L && Buff2Value != GlobalVar.ErrorValue && Buff2 == oField)
                 {
                     resultBuff2 = LanvoTra.StringManager.Instance.GetString_KR(3900727) + CSVDataParser.Instance.GetKoreanName("AEProperty", "AP_KORNAME", (int)field);
-                    resultBuff2 += " +" + GetStringOfSupprotBuffValue(field, Buff2Value);
+                    resultBuff2 += " " + GetStringOfSignedBuffValue(field, Buff2Value);
                 }
             }
             if (resultBuff1 != null)
